The exact path check can only compare record indexes literally. A parent path such as "/a/b[2]" covers one record, and a caller who wants every record of a list has to fall back on the check that ignores indexes everywhere, losing any index that should stay fixed. A parent path should be able to say "any record here" by writing "[*]" in place of an index, while its other indexes still count. Callers also need a way to turn a concrete path into one that covers all records. Parent paths without "[*]" must give the same answers as today.

There are two ways to ask whether a path lies under another, and they sit at opposite ends. IsPathBelongTo strips the indexes from both sides before it compares, so every record of every list on the way counts as the same. IsPathBelongToExact compares the text as it stands, indexes included. Nothing lies in between: a parent that fixes one list to record 1 and leaves a second list open cannot be expressed at all.

The cause is the return line of IsPathBelongToExact. It accepts a path that equals the trimmed parent or starts with the parent plus a slash, ordinally. An index in the parent is therefore just more characters to match. Leaving the index out does not help either: with the parent "/a/b", the path "/a/b[2]/c" fails, because the character after "/a/b" is a bracket and not a slash.

The tempting shortcut is to let a parent name without an index cover all its records in the exact check. I reject that. The menu tree and the command that adds fields to a custom profile both call IsPathBelongToExact with tracked destinations, and they would quietly start matching more nodes than now. An explicit mark is safer, because only a parent that contains it behaves differently. I choose "[*]" since it keeps the bracket notation, and I make it a public constant, AnyIndex, so that callers need not spell it by hand.

Take the path "/a/b[2]/c" and the parent "/a/b[*]". Under the present line the comparison fails at the character after the opening bracket, "2" against "*", and the answer is false. With the new matching, "/a/b" is read on both sides, then the mark consumes "[2]" in the path, which leaves the position at 7, where the path has a slash. The answer is true.

The fixed indexes still have to count. With the parent "/a[1]/b[*]", the path "/a[1]/b[7]/c" is accepted and "/a[2]/b[7]/c" is refused, since "1" and "2" differ outside the mark. Today both are refused. The check that ignores indexes reduces the parent to "/a/b" and both paths to "/a/b/c", so it accepts both. That difference is the reason for the work.

I replace the string prefix test with a small reader, MatchStart, that walks parent and path together and returns the position in the path after the matched part, or -1. The caller then accepts only if that position is the end of the path or holds a slash. For a parent without the mark this is the same condition as before: the whole parent must match character for character, and what follows must be nothing or a slash. So "/a/bc" still does not belong to "/a/b", and "/a/b[21]" still does not belong to "/a/b[2]". An empty parent after trimming also behaves the same, because the position is then 0 and the path must be empty or begin with a slash.

A regular expression built from the parent would be shorter to write, but it needs escaping of every bracket in the path and builds a pattern for each comparison. These checks run inside Any calls over lists of destinations, so a plain walk over two strings suits them better. It also avoids the concatenated parent plus slash that the present line creates whenever the two strings are not equal.

One decision needs to be explicit: the mark requires an index to be there. The parent "/a/b[*]/c" does not cover "/a/b/c". In the exact check a name with an index and a name without one are already different things, and I want to keep that. If a destination should cover both forms, the check that ignores indexes remains the right one, and it needs no new code: its stripping drops "[*]" as it drops any bracketed text. I only say so in its comment.

Callers also need to get from a selected concrete path to a parent that covers all records. The loop in StripIndexes already finds each outermost bracket pair, so I let it take a replacement and put two public methods in front of it. StripIndexes passes string.Empty, and the new OpenIndexes passes the mark. For "/a/b[2]/c[0]" the first still gives "/a/b/c" and the second gives "/a/b[*]/c[*]". The replacement is written only when a bracket opens at depth 0, so nested brackets yield one mark.

Because that loop counts depth, the matcher must do the same; otherwise an opened path could fail to cover the very path it came from. Stopping at the first closing bracket would go wrong on "/a/b[x[1]]/c". SkipIndex therefore counts depth too and returns the position after the bracket that closes the outermost one. If the index is never closed, it returns -1 and the path is refused.

StripIndexes must not change in any respect, since the codeplug lookup uses its result as a table key. Appending an empty string adds nothing, and the depth counting is as before, even for a stray closing bracket. A path that already contains "[*]" literally also still matches the same parent, because the mark consumes exactly those three characters. The one visible shift is that a parent holding a literal "[*]" now matches other indexes as well. Whether any stored destination contains that text today still has to be checked, though it is probably unlikely for record indexes.

Tests should pin down the two examples above, the refusal of "/a/b/c" under "/a/b[*]/c", and the path that ends too early, such as "/a/b[2]" under "/a/b[*]/c". They should repeat the literal cases, including a trailing slash on the parent, to hold the old answers. A last useful check is that well-formed paths, nested brackets among them, belong to their own OpenIndexes result.

@@ -8,16 +8,24 @@
     public static class DLUtil
     {
         #region Paths
+        /// <summary>Index that stands for any record in a parent path ("/a/b[*]" covers "/a/b[0]", "/a/b[1]/c" and so on).</summary>
+        public const string AnyIndex = "[*]";
+
         /// <summary>
         /// True when <paramref name="path"/> is <paramref name="parentPath"/> or lies below it, record
-        /// indexes ignored ("/a/b[2]/c" belongs to "/a/b/c" and to "/a/b").
+        /// indexes ignored ("/a/b[2]/c" belongs to "/a/b/c" and to "/a/b"). <see cref="AnyIndex"/> is
+        /// ignored like any other index.
         /// </summary>
         public static bool IsPathBelongTo(string path, string parentPath)
         {
             return IsPathBelongToExact(StripIndexes(path), StripIndexes(parentPath));
         }
 
-        /// <summary>True when <paramref name="path"/> is <paramref name="parentPath"/> or lies below it, indexes compared too.</summary>
+        /// <summary>
+        /// True when <paramref name="path"/> is <paramref name="parentPath"/> or lies below it, indexes compared too.
+        /// An <see cref="AnyIndex"/> in <paramref name="parentPath"/> matches whatever index stands at that
+        /// place, but not a missing one.
+        /// </summary>
         public static bool IsPathBelongToExact(string path, string parentPath)
         {
             if (path == null || parentPath == null)
@@ -25,7 +33,8 @@
                 return false;
             }
             string parent = parentPath.TrimEnd('/');
-            return path == parent || path.StartsWith(parent + "/", StringComparison.Ordinal);
+            int end = MatchStart(path, parent);
+            return end >= 0 && (end == path.Length || path[end] == '/');
         }
 
         /// <summary>The last name of a path without its record index ("/a/b[3]/c" gives "c").</summary>
@@ -44,6 +53,17 @@
         /// <summary>Drops every "[n]" of a path.</summary>
         public static string StripIndexes(string path)
         {
+            return ReplaceIndexes(path, string.Empty);
+        }
+
+        /// <summary>Puts <see cref="AnyIndex"/> in place of every "[n]" of a path ("/a/b[3]/c" gives "/a/b[*]/c").</summary>
+        public static string OpenIndexes(string path)
+        {
+            return ReplaceIndexes(path, AnyIndex);
+        }
+
+        private static string ReplaceIndexes(string path, string replacement)
+        {
             if (path == null)
             {
                 return null;
@@ -52,11 +72,60 @@
             int depth = 0;
             foreach (char c in path)
             {
-                if (c == '[') depth++;
+                if (c == '[')
+                {
+                    if (depth == 0) sb.Append(replacement);
+                    depth++;
+                }
                 else if (c == ']') depth--;
                 else if (depth == 0) sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>Matches the whole parent against the start of a path; gives the position after the match, or -1.</summary>
+        private static int MatchStart(string path, string parent)
+        {
+            int pos = 0;
+            int i = 0;
+            while (i < parent.Length)
+            {
+                if (string.CompareOrdinal(parent, i, AnyIndex, 0, AnyIndex.Length) == 0)
+                {
+                    pos = SkipIndex(path, pos);
+                    if (pos < 0)
+                    {
+                        return -1;
+                    }
+                    i += AnyIndex.Length;
+                }
+                else if (pos < path.Length && path[pos] == parent[i])
+                {
+                    pos++;
+                    i++;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            return pos;
+        }
+
+        /// <summary>Gives the position after the index that opens at <paramref name="start"/>, or -1 when there is none.</summary>
+        private static int SkipIndex(string path, int start)
+        {
+            if (start >= path.Length || path[start] != '[')
+            {
+                return -1;
+            }
+            int depth = 0;
+            for (int i = start; i < path.Length; i++)
+            {
+                if (path[i] == '[') depth++;
+                else if (path[i] == ']' && --depth == 0) return i + 1;
+            }
+            return -1;
         }
         #endregion
 
